The store locator can only be narrowed by store type. With a long list, someone who already knows a shop's name or area has to scroll through it or hunt for its marker on the map.

Let the screen bind a free-text search that works together with the chosen type. Every typed word must occur in the store's name or address, ignoring case and accents. The list should follow as the text changes, and map listeners should be told to refresh their markers. Blank text changes nothing, each normal load starts with an empty search, and route and received-stores modes stay unaffected.

Today the only thing that narrows the list is the store type. FilterStores starts from storesList, keeps the stores whose StoreType equals the given Id when that Id is above zero, and pushes the result into StoreItems. There is no input for a name or a place, so a user who wants one particular shop still faces every shop of the chosen type. The data needed is already at hand, since the cached items carry a Name and a Store also has an AddressDisplay.

I want the search to combine with the type filter and not compete with it. If the search wrote to StoreItems on its own, picking a type afterwards would silently drop the text, and typing would drop the type. So the text match goes inside FilterStores, applied to whatever the type step leaves. Both inputs then always start from the full storesList, and the result can grow back when a word is deleted, which would not work if I filtered the current StoreItems in place.

The text lives in a new bindable property, StoreSearchText, beside StoreTypePlaceholder and written the same way with Set. Its setter acts only when Set reports a real change, when storesList is loaded, and when neither IsToShowDirection nor IsToShowReceivedStores is on. That last condition matters because FilterStores writes the cached list into StoreItems, and in received-stores mode that would overwrite the set handed in from elsewhere. In those modes the property simply holds its value.

The map needs attention too. Resetting StoreItems updates a bound list, but markers are probably redrawn when the StoresMarkerPoints message arrives, the one LoadStoresAsync sends right after filling StoreItems. The setter therefore sends the same message with the same fixed payload once it has filtered, so no listener has to learn anything new. I still have to check that the view copes with receiving it on every keystroke. If it turns out to be heavy, a short delay on the view's binding would be the place to soften it.

For matching, I split the text on whitespace and require every word to appear in either the name or the address. A single substring test on the whole text would be simpler, but it makes word order matter, and people rarely type a shop's name exactly as it is registered. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café". System.Globalization types already serve this class, so nothing new has to be imported. An item that is not a Store has no address to offer and is judged on its name alone, and a missing name or address counts as no match instead of throwing.

Take two stores, "Muscat Grand Mall" with StoreType 3 and "Sohar Centre" with StoreType 2, whose addresses contain neither "mall" nor "muscat". At present FilterStores with Id -1 puts both into StoreItems, and there is nowhere to enter a word. With the new code and the text "mall muscat", the words become "mall" and "muscat", both occur in the first name, and only that store remains. If the type with Id 2 is then chosen, the type step leaves only "Sohar Centre", the text step rejects it, and the list is empty, which is the honest answer to both conditions together.

Blank input has to be harmless. For null, an empty string or only spaces, the split yields no words and MatchSearchText returns the very list it was given, so StoreItems is reset with exactly what it gets now. That is also why the property can start as an empty string without any special handling elsewhere.

FilterStores currently reads value.Id directly, which throws for a null type. The search can be used when no type is selected, for instance if the types fail to load while the stores succeed, so the type step now tolerates null and treats it as no restriction. LoadStoresAsync needs a change as well, because it resets StoreItems with the whole storesList. Text typed while the request is running would be ignored at that moment, so the freshly loaded list passes through the same match before the marker message goes out. I keep the selected type out of that step, so the list there differs from today's only when there is search text.

The view model is registered in SimpleIoc, so the same instance is probably reused between visits, and a forgotten search could hide stores the next time the screen opens. DataAccessAsync therefore clears the text at the start of its default branch, before types and stores are requested. Clearing it after loading would be worse, because it would erase whatever the user has typed in the meantime.

A test should pin down that several words match in any order, that a word found only in the address counts, that text and type apply together, and that clearing the text restores the type's full list. It should also check that changing the text in received-stores mode leaves StoreItems alone and sends no marker message, and that text entered before the stores arrive is respected once they do.

@@ -4,7 +4,8 @@
  * IsToShowReceivedStores, are set by the messenger handlers and decide which branch
  * DataAccessAsync runs and which controls LoadDataAsync shows. In the default mode, store types
  * and stores come from Matrixx20StoreManager, distances are worked out from the current
- * coordinates, and the store type picked in the picker filters the cached list into StoreItems.
+ * coordinates, and the store type picked in the picker, together with the search text, filters the
+ * cached list into StoreItems.
  * Tapping a marker opens a dialog whose commands send the chosen store over the messenger and then
  * navigate to the detail or booking view.
  */
@@ -172,6 +173,26 @@
         {
             get { return _storeTypePlaceholder; }
             set { Set(() => StoreTypePlaceholder, ref _storeTypePlaceholder, value); }
+        }
+
+        protected string _storeSearchText = string.Empty;
+        /// <summary>
+        /// Free text that narrows StoreItems by name or address, on top of the selected store type.
+        /// It only filters in the default mode; route and received-stores modes ignore it.
+        /// </summary>
+        public string StoreSearchText
+        {
+            get { return _storeSearchText; }
+            set
+            {
+                if (Set(() => StoreSearchText, ref _storeSearchText, value) &&
+                    storesList != null && !IsToShowDirection && !IsToShowReceivedStores)
+                {
+                    FilterStores(SelectedStoreType);
+                    // Same signal as after loading, so the map can refresh its markers.
+                    Messenger.Default.Send("storesList", NearbyStoresMessengerKeys.StoresMarkerPoints);
+                }
+            }
         }
 
         protected bool _isStoreListVisible;
@@ -350,6 +371,10 @@
 
             if (!IsToShowDirection && !IsToShowReceivedStores)
             {
+                // A search left over from an earlier visit must not hide stores. It is cleared
+                // before loading, so text typed while the requests run is kept.
+                StoreSearchText = string.Empty;
+
                 // Types are loaded before stores, and the selection is made last, because
                 // selecting a type calls FilterStores, which reads storesList.
                 await LoadStoreTypesAsync();
@@ -395,7 +420,8 @@
                 // can skip this step, and then the list is shown without fresh distances.
                 await ReloadDistancesAsync();
 
-                StoreItems.Reset(storesList);
+                // Text typed while the stores were loading already applies here.
+                StoreItems.Reset(MatchSearchText(storesList));
 
                 Messenger.Default.Send("storesList", NearbyStoresMessengerKeys.StoresMarkerPoints);
             }
@@ -439,7 +465,8 @@
             var list = storesList;
             // Only positive ids select a real type; 0 (Select) and -1 (All places) keep the whole
             // list. Example: Id 3 keeps the stores whose StoreType equals 3.
-            if (value.Id > 0)
+            // No type at all also keeps the whole list.
+            if (value != null && value.Id > 0)
             {
                 list = storesList.Cast<Store>().Where(sl => sl.StoreType == value.Id).ToList<IStoreLocatorItem>();
             }
@@ -448,8 +475,33 @@
             // or after loading failed.
             if (list != null)
             {
-                StoreItems.Reset(list);
-            }
+                StoreItems.Reset(MatchSearchText(list));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items whose name or address contains every word of StoreSearchText, in any
+        /// order. Blank text returns the given list itself.
+        /// </summary>
+        private List<IStoreLocatorItem> MatchSearchText(List<IStoreLocatorItem> list)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = (StoreSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return list;
+            }
+
+            // Only Store items have an address; other items are matched by name alone.
+            return list.Where(sl => words.All(word => ContainsWord(sl.Name, word) ||
+                                                      ContainsWord((sl as Store)?.AddressDisplay, word))).ToList();
+        }
+
+        private bool ContainsWord(string text, string word)
+        {
+            // Ignores case and accents, so "cafe" finds "Café".
+            return text != null &&
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async Task ReloadDistancesAsync()
